The student extract is fragile when PASS stores a column in a different type than expected. If the admission number or year code is numeric, it silently comes out empty. If a birth, start or leave date arrives as text, the whole school's extract fails. Numeric codes should come through as text, and dates held as text should be parsed. A single bad date should only leave that one field unset.

Today `_ExtractActive` reads `ADMISSION_NO` and `YEAR_CODE` with `as String`. The existing comment admits the consequence: when the column is not stored as text, the as-cast yields null and `CurrentYear` stays null. `ADMISSION_NO` has the same flaw. The three dates take the opposite path. `DATE_OF_BIRTH`, `START_DATE` and `LEAVE_DATE` are cast directly with `(DateTime)`, so any non-null value of another type throws `InvalidCastException` out of the loop. That discards every student already mapped for the school. So the same storage-type mismatch makes one field vanish silently and makes another abort the extract. Neither outcome is what a caller wants.

The file already shows a safe pattern: `FORM_ID` uses `ToString()`, so a numeric id survives. I plan two small private static helpers placed just above `_ExtractActive`. `ReadText` returns null for DBNull and the value's `ToString()` otherwise. `ReadDate` returns a `DateTime?`: null for DBNull, the value itself when it is already a `DateTime`, the result of `DateTime.TryParse` when the text parses, and null otherwise. I could call `Convert.ToDateTime` inline instead, but that only swaps one exception for a `FormatException` and still kills the whole extract. The mapping code keeps its guard style. It assigns a property only when the helper returns a value, so a DBNull column still leaves the field at whatever default `Student` has, exactly as the current `!= DBNull` checks do. I keep the name columns on their as-casts, because those are text by nature and nothing suggests otherwise.

Some examples. A `YEAR_CODE` stored as the integer 7 gives a null `CurrentYear` today and will give "7". An `ADMISSION_NO` of 1042 as a number goes from unset to "1042". A `DATE_OF_BIRTH` delivered as the string "2010-09-01" throws `InvalidCastException` today and stops the school. With the helpers it becomes 1 September 2010. A value such as "unknown" leaves `DateOfBirth` at its default, and the remaining rows are still mapped. Genuine `DateTime` values behave exactly as before.

There are edge cases. `TryParse` uses the current culture, so a text date like "03/04/2010" depends on the machine's locale. That is still better than aborting, and native dates never reach the parse. A stored empty string for `YEAR_CODE` gives "" under both the old and new code. The `FORM_ID` comment that contrasts it with the as-casts needs rewording, because the admission number and year code now share its behaviour. The comment above `LEAVE_DATE` stays true.

A test should build a `DataTable` row with `YEAR_CODE` and `ADMISSION_NO` as integers and check their text forms. It should give `START_DATE` a parseable string and `LEAVE_DATE` an unparseable one, and check that the first is set and the second left at default without an exception. It should also check that DBNull in each of these columns still leaves the property untouched.

@@ -78,6 +78,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a column as text whatever its stored type, or null when the value is DBNull
+        /// </summary>
+        private static String ReadText(DataRow row, String column)
+        {
+            object value = row[column];
+            if (value == System.DBNull.Value)
+                return null;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a column as a date, parsing text values, or null when the value is DBNull or
+        /// cannot be read as a date
+        /// </summary>
+        private static DateTime? ReadDate(DataRow row, String column)
+        {
+            object value = row[column];
+            if (value == System.DBNull.Value)
+                return null;
+            if (value is DateTime)
+                return (DateTime)value;
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+                return parsed;
+            return null;
+        }
+
         protected override List<Student> _ExtractActive(School school)
         {
             // A pupil is kept only when the pupil row, its form for the same year and school, and
@@ -117,32 +145,37 @@
                     result.ChosenSurname = row["SURNAME"] as String;
                 }
 
-                // Dates are cast directly, so a non-null value of another type throws
-                // InvalidCastException out of _ExtractActive.
-                if (row["DATE_OF_BIRTH"] != System.DBNull.Value)
-                    result.DateOfBirth = (DateTime)row["DATE_OF_BIRTH"];
-
-                if (row["START_DATE"] != System.DBNull.Value)
-                    result.DateOfAdmission = (DateTime)row["START_DATE"];
+                // Dates held as text are parsed; a value that is neither a date nor parseable
+                // leaves the field at its default instead of aborting the whole extract.
+                DateTime? date = ReadDate(row, "DATE_OF_BIRTH");
+                if (date.HasValue)
+                    result.DateOfBirth = date.Value;
+
+                date = ReadDate(row, "START_DATE");
+                if (date.HasValue)
+                    result.DateOfAdmission = date.Value;
 
                 // A null LEAVE_DATE leaves DateOfLeaving at its default.
-                if (row["LEAVE_DATE"] != System.DBNull.Value)
-                    result.DateOfLeaving = (DateTime)row["LEAVE_DATE"];
-
-                if (row["ADMISSION_NO"] != System.DBNull.Value)
-                    result.AdmissionNumber = row["ADMISSION_NO"] as String;
+                date = ReadDate(row, "LEAVE_DATE");
+                if (date.HasValue)
+                    result.DateOfLeaving = date.Value;
+
+                // Admission number and year code are read as text whatever their stored type,
+                // so a numeric column still comes through.
+                String text = ReadText(row, "ADMISSION_NO");
+                if (text != null)
+                    result.AdmissionNumber = text;
 
                 // No separate UPN or ULN column is read, so both are filled with NAME_ID; a DBNull
                 // id gives empty strings.
                 result.ULN = result.UPN = row["NAME_ID"].ToString();
 
-                // The as-cast yields null if YEAR_CODE is not stored as text, which leaves
-                // CurrentYear null.
-                if (row["YEAR_CODE"] != System.DBNull.Value)
-                    result.CurrentYear = row["YEAR_CODE"] as String;
+                text = ReadText(row, "YEAR_CODE");
+                if (text != null)
+                    result.CurrentYear = text;
 
                 // FORM_ID is converted with ToString, so a numeric form id still comes through,
-                // unlike the as-casts used for the text columns.
+                // like the admission number and year code.
                 if (row["FORM_ID"] != System.DBNull.Value)
                     result.ClassRegistrationId = row["FORM_ID"].ToString();
 
